The timer table is awkward to use. At the control's own size its columns are wider than the space available, so the action columns only come into view by scrolling sideways, while the label column is no wider than a number column. The periodics table has the opposite problem and leaves most of its width empty. In both tables, a click on a text column header also reorders the rows, so entries lose their fixed order. The timer table should fit at the default size, both tables should use the full width, and header clicks should leave rows where they are.

Both tables get their text columns through the two-string form of Columns.Add, which takes a name and a header and nothing else. Everything beyond that stays at the DataGridView defaults: a width of 100 pixels and automatic sorting. Only the seven day columns state a width, 40 each. Those defaults cause both the layout problem and the reordering.

The arithmetic for dgTimer is simple. N, Label, Enabled, the four start and stop columns and the two action columns make nine columns at 100 pixels, which is 900. The days add 280, for a total of 1180. The control sets its own size to 900 by 600 and the grid is docked to fill, so at that size about 280 pixels lie off to the right. StartActionId and StopActionId are the last two columns, so they are what the user has to scroll to. Meanwhile Label, the one column likely to hold free text, gets the same 100 pixels as a short number.

dgPeriodics errs the other way. It has three columns at 100 pixels, so 300 pixels are used and the rest of a roughly 900-pixel panel is blank background, even though ActionIdx could use the room.

Sorting is the more troublesome default. A text column added this way sorts when its header is clicked, whereas check box columns do not. Take three rows numbered 1, 2, 3 with the labels Pump, Garden and Lights. One click on the Label header today gives Garden, Lights, Pump, so the first column reads 2, 3, 1. These rows describe fixed entries with a read-only first column, and the code that fills and reads them probably goes by row position. I still have to check that, but even if it goes by the first cell, a table that shuffles itself on a stray click is confusing. With sorting off on every text column, the same click leaves 1, 2, 3 in place.

For the widths I give short values short columns: 40 for N, 60 for Enabled, 55 for each time column and 90 for each action id. With the days unchanged at 280 that comes to 780. Label then takes whatever remains, with a floor of 100. At 900 pixels it gets about 120, less the border and a vertical scroll bar if one appears. The minimum total is 880, so a bar of about 17 pixels still leaves everything in view. When the form is larger, the extra space goes to Label, where it is useful.

I considered setting the whole grid to fill through AutoSizeColumnsMode. That is a single property per table, but it stretches the check box columns along with the text and gives the day columns weights where they now have a plain width. One filling column per table keeps the compact columns compact. I also considered freezing N and Label so that they stay put while scrolling, but a frozen column cannot use fill sizing, and once the table fits there is little left to scroll.

The columns are built in several places, including inside a loop, so I want the no-sort rule stated once. A small helper creates the text column with its name, header and sort mode; one method on top of it adds a fixed-width column and another adds a filling one. Setting the sort mode in a loop after all the columns exist would also work, but it separates the rule from the creation, and the widths would still need their own statements. The widths become named constants at the top of the class, and a short comment beside the control's size records that the two belong together, since changing one without the other brings the sideways scrolling back.

Compatibility is mostly a matter of keeping names and positions. Column names, header texts and column order all stay as they are, including the headers with a leading underscore, which may serve as keys for translated text. The column type stays DataGridViewTextBoxColumn, which is what the two-string call creates anyway. Since N is still at index 0 in both grids, the statements that make Columns[0] read-only keep hitting the right column. The main form builds this control through its constructor and looks at pnlPeriodicsNoSelected.Visible; neither is affected.

There are a few edge cases. If the control is shown narrower than 880 pixels, Label stops at its floor of 100 and the horizontal scroll bar returns, which is better than squeezing labels away. The user can still drag column borders, and widening a fixed column shrinks Label until it reaches that floor. While the control is being built the grid has a small default size, so Label starts at its minimum and grows once docking gives the grid its real width. If the code behind the control assigns a width to Label somewhere, the fill mode would probably override the effect, so that is worth a quick look.

For dgPeriodics I apply the same rule: 40 for N, 100 for Period, and the rest for ActionIdx with the same floor of 100. In a 900-pixel panel ActionIdx grows from 100 to roughly 760 pixels, and the blank area on the right disappears. A header click leaves its rows alone, as in the timer table.

A test can construct the grids and check that every text column in both reports NotSortable, that names, header texts and order match today's, and that the first column is still read-only. For the layout, it should size the control to 900 by 600, force a layout pass and confirm that the timer column widths add up to no more than the grid's client width. A second check at a larger width should show that only Label has grown. High display scaling deserves a look by eye, because pixel widths and font sizes do not always grow together.

@@ -3,6 +3,14 @@
     partial class ucTimerIAS
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Column widths of the two grids, in pixels
+        private const int NumberColumnWidth = 40;
+        private const int EnabledColumnWidth = 60;
+        private const int TimeColumnWidth = 55;
+        private const int ActionIdColumnWidth = 90;
+        private const int PeriodColumnWidth = 100;
+        private const int FillColumnMinimumWidth = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,15 +53,15 @@
             // 
             this.dgTimer.AllowUserToAddRows = false;
             this.dgTimer.AllowUserToDeleteRows = false;
-            this.dgTimer.Columns.Add("N", "N°");
-            this.dgTimer.Columns.Add("Label", "_Label");
-            this.dgTimer.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Enabled" });
+            AddTextColumn(this.dgTimer, "N", "N°", NumberColumnWidth);
+            AddFillTextColumn(this.dgTimer, "Label", "_Label");
+            this.dgTimer.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Enabled", Width = EnabledColumnWidth });
             foreach (string c in new string[] { "Start1", "Stop1", "Start2", "Stop2" })
-                this.dgTimer.Columns.Add(c, c);
+                AddTextColumn(this.dgTimer, c, c, TimeColumnWidth);
             foreach (string c in new string[] { "Dom", "Lun", "Mar", "Mer", "Gio", "Ven", "Sab" })
                 this.dgTimer.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = c, HeaderText = c, Width = 40 });
-            this.dgTimer.Columns.Add("StartActionId", "StartActionId");
-            this.dgTimer.Columns.Add("StopActionId", "StopActionId");
+            AddTextColumn(this.dgTimer, "StartActionId", "StartActionId", ActionIdColumnWidth);
+            AddTextColumn(this.dgTimer, "StopActionId", "StopActionId", ActionIdColumnWidth);
             this.dgTimer.Columns[0].ReadOnly = true;
             this.dgTimer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgTimer.Name = "dgTimer";
@@ -67,9 +75,9 @@
             this.pnlPeriodicsNoSelected.Visible = false;
             this.dgPeriodics.AllowUserToAddRows = false;
             this.dgPeriodics.AllowUserToDeleteRows = false;
-            this.dgPeriodics.Columns.Add("N", "N°");
-            this.dgPeriodics.Columns.Add("Period", "_Period");
-            this.dgPeriodics.Columns.Add("ActionIdx", "_Action");
+            AddTextColumn(this.dgPeriodics, "N", "N°", NumberColumnWidth);
+            AddTextColumn(this.dgPeriodics, "Period", "_Period", PeriodColumnWidth);
+            AddFillTextColumn(this.dgPeriodics, "ActionIdx", "_Action");
             this.dgPeriodics.Columns[0].ReadOnly = true;
             this.dgPeriodics.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgPeriodics.Name = "dgPeriodics";
@@ -81,11 +89,38 @@
             this.Controls.Add(this.pnlPeriodicsNoSelected);
             this.Controls.Add(this.flpTitle);
             this.Name = "ucTimerIAS";
+            // The column widths of dgTimer are chosen to fit this width
             this.Size = new System.Drawing.Size(900, 600);
             this.Load += new System.EventHandler(this.ucTimerIAS_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgTimer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgPeriodics)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Rows keep their fixed order: a click on a header must not sort them
+        private static System.Windows.Forms.DataGridViewTextBoxColumn NewTextColumn(string name, string headerText)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        private static void AddTextColumn(System.Windows.Forms.DataGridView grid, string name, string headerText, int width)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = NewTextColumn(name, headerText);
+            column.Width = width;
+            grid.Columns.Add(column);
+        }
+
+        // Takes the width left over by the other columns; use it once per grid
+        private static void AddFillTextColumn(System.Windows.Forms.DataGridView grid, string name, string headerText)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = NewTextColumn(name, headerText);
+            column.MinimumWidth = FillColumnMinimumWidth;
+            column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            grid.Columns.Add(column);
         }
 
         private System.Windows.Forms.FlowLayoutPanel flpTitle;
